The split options page can let a split start with a part count that no longer matches the inputs. Changing the unit list does not recompute the count. A custom size of zero leaves the previous count in place. A count too large for an int is silently ignored. A source path typed by hand is judged by the size of the file picked earlier. The count shown and the check on Next should always follow the current file, size and unit. Each kind of size problem should get its own message, and a missing source should be reported on its own.

Today the part count lives in partCount and is only recomputed by radCD_Click. That handler runs from the Click of each size option, from IICustomSize.ValueChanged, and from btnOpenOriginal after a file is picked. It never runs when the unit in cboUnit changes. ValidateOptions then trusts partCount as the only gate: a split is allowed whenever partCount is not 0. StartSplitting works out the chunk size again on its own, from a second copy of the same preset and unit mapping. So the number the user sees and the number the gate checks can drift away from the chunk size that is actually handed to SplitMerge.

Take a 5000-byte file with Custom, value 1 and unit KB. radCD_Click gives 5000 / 1024 = 4.88, which rounds up to 5, so the label reads five parts. If the user now switches the unit to MB, nothing recomputes. partCount stays 5 and validation passes. StartSplitting then uses a chunk of 1,048,576 bytes, which is larger than the file. The ratio-below-one case was meant to block exactly this.

There are two more ways the count goes stale. The first is the custom branch in radCD_Click, which only runs when IICustomSize.Value > 0 and the unit text matches one of four strings. With a value of 0, no assignment happens and partCount keeps whatever it held before. StartSplitting meanwhile sets ChunkSize to 0, because every unit branch gives 0 for a value of 0. The second is the catch block, which swallows every exception and again leaves partCount unchanged. CalculatePartCount ends in a checked int cast. A 3,000,000,000-byte file split into 1-byte parts gives a ratio of 3e9. Its invariant text has no decimal point, so Math.Round is cast, overflows, and the old count survives both in the gate and on the label.

The last gap is originalFileSize. It is set only in btnOpenOriginal. A path typed into txtOriginalFile, or a file that grew since it was picked, is checked for existence by ValidateOptions but counted with the old length.

The fix starts with one place that turns the selected size option into bytes. I want a GetSelectedChunkSize method that returns the CD, DVD and BD presets and the Byte/KB/MB/GB custom sizes exactly as both copies do now. It returns 0 when no option applies or the custom value is not positive. Both radCD_Click and StartSplitting call it, so the count and the chunk size cannot disagree any more. That also removes the comment that warned the two tables must be kept in step. I considered keeping the two chains and only adding a recompute on unit change. That would leave the duplicate mapping and the stale-on-zero path in place, so it fixes only one of the symptoms.

radCD_Click becomes small. When splitting, it asks for the chunk size and sets partCount from CalculatePartCount when the size is positive, and to 0 otherwise. It catches OverflowException separately and stores -1, meaning too many parts to count. The existing catch-all stays, with the same SetProjectError/ClearProjectError pattern, but it now resets the count to 0 instead of leaving it stale. The label keeps its exact format, "Число файла разделения: " followed by the number, for every normal count. Only the -1 case shows a word instead of a number. With the 3e9 example, the label now says there are too many parts instead of repeating an earlier count.

For the file size, I want a RefreshSourceInfo method. It reads the length of whatever txtOriginalFile names, or 0 when that is not an existing file. In split mode it also rewrites the size label and calls radCD_Click. btnOpenOriginal calls it instead of its own block, and for a picked file the result is the same: the same FormatBytes text and the same recompute. For a missing path I write just the label prefix rather than passing 0 to FormatBytes, since I do not want to depend on how that helper treats zero. ValidateOptions calls RefreshSourceInfo before judging the split. The NextButtonClick branch for the mode page calls it too, so that clearing the paths or switching to split mode does not leave a size and count from another file behind.

The unit list gets a TextChanged handler wired through the cboUnit property setter. It follows the same detach-then-attach pattern as the other setters, so the assignment in InitializeComponent attaches it. TextChanged covers both picking from the list and setting Text directly, which is how the unit is set in the tests. radCustom_CheckedChanged already fills in MB when the unit is empty. That now triggers a recompute too, which is harmless because the Click handler recomputes right after. I also update its comment, since it named the two unit chains that no longer exist.

In ValidateOptions the single partCount == 0 check becomes three split checks. These run only when the source file exists, so a missing source is reported alone instead of next to a size complaint that makes no sense for it. In order: a chunk size of 0 or less asks the user to choose a part size; a count of -1 asks for a larger part size; and a count of 0 keeps the existing message about the part size having to be smaller than the file, word for word. The missing-file message, the Focus call and the FileSplitMerge.FileSize call stay as they are. I deliberately do not add a check that the destination folder exists. A missing destination is probably meant to reach SplitMerge and come back as a failure text on the processing page, and blocking it here would change that flow.

StartSplitting now always assigns ChunkSize. Before, an unmatched custom unit left the value from a previous run on the shared SplitMerge object. Validation now guarantees the size is positive by the time StartSplitting runs, so the assignment is always meaningful.

For edge cases: the preset constants move without change, so CD, DVD and BD counts are identical. Multiplying a very large custom GB value by 1024 three times in unchecked long arithmetic could wrap to a negative number, and treating any result of 0 or less as unusable catches that. In merge mode RefreshSourceInfo only refreshes originalFileSize, which matches how btnOpenOriginal treated merge picks, and radCD_Click still does nothing there.

Running the first example again under the new lines: the 5000-byte file with 1 KB shows 5, and switching the unit to MB recomputes to 0. Next is then cancelled with the existing "smaller than the source" message. Custom with value 0 shows 0 and is cancelled with the new message asking for a part size.

Tests should pin down several things. Changing only cboUnit.Text updates lblAmount. A zero custom value and an overflowing count both cancel Next. A file that grows after being picked is counted at its new size. The existing expectations for a picked 5000-byte file still hold: the total size text, and five parts after clicking Custom.

@@ -38,13 +38,16 @@
         /// </summary>
         private Thread workerThread;
         /// <summary>
-        /// Length in bytes of the file last picked with btnOpenOriginal; in merge mode this is the
-        /// size of the .001 part only.
+        /// Length in bytes of the source file named in txtOriginalFile, read again by
+        /// RefreshSourceInfo whenever a file is picked, the mode page is left or the options are
+        /// validated; it is 0 when the path names no file, and in merge mode it is the size of the
+        /// .001 part only.
         /// </summary>
         private long originalFileSize;
         /// <summary>
         /// Number of parts the current file and part size would give; it is recomputed by
-        /// radCD_Click and stays 0 until a split file and size have been evaluated.
+        /// radCD_Click, is 0 when there is no file, no usable part size or a part size not smaller
+        /// than the file, and is -1 when the count is too large to hold in an int.
         /// </summary>
         private int partCount;
         [AccessedThroughProperty("FileSplitMerge")]
@@ -134,6 +137,9 @@
                 this.grbFileSize.Enabled = this.radSplitFile.Checked;
                 this.lblTotalAmount.Visible = this.radSplitFile.Checked;
                 this.lblAmount.Visible = this.radSplitFile.Checked;
+                // Re-reads the size and, for a split, the part count, so that values from a file
+                // cleared above or counted under the other mode do not carry over.
+                this.RefreshSourceInfo();
                 // The delete-source checkbox caption is switched to match the mode, singular for
                 // split and plural for merge.
                 if (this.radSplitFile.Checked)
@@ -191,7 +197,8 @@
 
         /// <summary>
         /// Collects every problem into one message and shows it in a single box; returns true only
-        /// when none were found.
+        /// when none were found. The source size and part count are read again first, so a path
+        /// typed by hand or a file changed since it was picked is judged by its current size.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoOptimization)]
         private bool ValidateOptions()
@@ -208,11 +215,25 @@
             {
                 this.FileSplitMerge.FileSize(this.txtOriginalFile.Text);
             }
-            // For a split, partCount is 0 when the part size is not smaller than the file (ratio
-            // below 1) or when no count has been computed yet; either case blocks the split.
-            if (this.radSplitFile.Checked && (this.partCount == 0))
-            {
-                str = str + "Размер разделенного должен быть меньше чем исходный файл!" + Environment.NewLine;
+            this.RefreshSourceInfo();
+            // The size checks apply only to a split of an existing file; a missing source is
+            // reported on its own above.
+            if (this.radSplitFile.Checked && File.Exists(this.txtOriginalFile.Text))
+            {
+                if (this.GetSelectedChunkSize() <= 0L)
+                {
+                    str = str + "Выберите размер части разделения!" + Environment.NewLine;
+                }
+                else if (this.partCount < 0)
+                {
+                    str = str + "Слишком много файлов разделения, увеличьте размер части!" + Environment.NewLine;
+                }
+                else if (this.partCount == 0)
+                {
+                    // partCount is 0 here when the part size is not smaller than the file (ratio
+                    // below 1).
+                    str = str + "Размер разделенного должен быть меньше чем исходный файл!" + Environment.NewLine;
+                }
             }
             if (Operators.CompareString(str, "", false) == 0)
             {
@@ -259,16 +280,9 @@
                 // The destination defaults to the folder that holds the chosen file;
                 // btnOpenDestination can change it later.
                 this.txtDestination.Text = Path.GetDirectoryName(this.txtOriginalFile.Text);
-                this.originalFileSize = new FileInfo(this.txtOriginalFile.Text).Length;
-                if (this.radSplitFile.Checked)
-                {
-                    // FormatBytes is indexed twice, with element 0 followed by element 1, to build
-                    // the size text shown for the file to be split.
-                    this.lblTotalAmount.Text = "Размер разделяемого файла: " + FormatUnit.FormatBytes(this.originalFileSize)[0] + FormatUnit.FormatBytes(this.originalFileSize)[1];
-                    // Recomputes the part count for the newly chosen file using whichever size
-                    // option is currently selected.
-                    this.radCD_Click(null, null);
-                }
+                // Reads the size of the newly chosen file and, for a split, shows it and recomputes
+                // the part count using whichever size option is currently selected.
+                this.RefreshSourceInfo();
             }
         }
 
@@ -282,8 +296,7 @@
 
         /// <summary>
         /// The number input and unit list are usable only with Custom size; when no unit was chosen
-        /// yet, MB is filled in so that one of the unit branches in radCD_Click and StartSplitting
-        /// matches.
+        /// yet, MB is filled in so that GetSelectedChunkSize finds a known unit.
         /// </summary>
         private void radCustom_CheckedChanged(object sender, EventArgs e)
         {
@@ -296,8 +309,9 @@
         }
 
         /// <summary>
-        /// Shared handler for every size option and for changes to the custom value; it maps the
-        /// selected option to a part size in bytes and stores the resulting count in partCount.
+        /// Shared handler for every size option and for changes to the custom value or unit; it
+        /// stores in partCount the count for the part size given by GetSelectedChunkSize, 0 when no
+        /// usable size is selected and -1 when the count is too large to hold.
         /// </summary>
         private void radCD_Click(object sender, EventArgs e)
         {
@@ -305,47 +319,40 @@
             {
                 try
                 {
-                    // The preset byte sizes here must match those in StartSplitting, or the count
-                    // shown would differ from the parts actually written.
-                    if (this.radCD.Checked)
+                    // StartSplitting uses the same GetSelectedChunkSize, so the count shown always
+                    // matches the parts actually written.
+                    long chunkSize = this.GetSelectedChunkSize();
+                    if (chunkSize > 0L)
                     {
-                        this.partCount = this.CalculatePartCount(this.originalFileSize, 0x289f7800L);
+                        this.partCount = this.CalculatePartCount(this.originalFileSize, chunkSize);
                     }
-                    else if (this.radDVD.Checked)
+                    else
                     {
-                        this.partCount = this.CalculatePartCount(this.originalFileSize, 0x113b63c00L);
+                        this.partCount = 0;
                     }
-                    else if (this.radBD.Checked)
-                    {
-                        this.partCount = this.CalculatePartCount(this.originalFileSize, 0x5b063d800L);
-                    }
-                    else if (this.radCustom.Checked && (this.IICustomSize.Value > 0L))
-                    {
-                        string text = this.cboUnit.Text;
-                        if (Operators.CompareString(text, "Byte", false) == 0)
-                        {
-                            this.partCount = this.CalculatePartCount(this.originalFileSize, this.IICustomSize.Value);
-                        }
-                        else if (Operators.CompareString(text, "KB", false) == 0)
-                        {
-                            this.partCount = this.CalculatePartCount(this.originalFileSize, this.IICustomSize.Value * 0x400L);
-                        }
-                        else if (Operators.CompareString(text, "MB", false) == 0)
-                        {
-                            this.partCount = this.CalculatePartCount(this.originalFileSize, (this.IICustomSize.Value * 0x400L) * 0x400L);
-                        }
-                        else if (Operators.CompareString(text, "GB", false) == 0)
-                        {
-                            this.partCount = this.CalculatePartCount(this.originalFileSize, ((this.IICustomSize.Value * 0x400L) * 0x400L) * 0x400L);
-                        }
-                    }
-                }
-                catch (Exception exception1)
+                }
+                catch (OverflowException exception1)
                 {
                     ProjectData.SetProjectError(exception1);
+                    // The count does not fit in an int; -1 makes ValidateOptions ask for a larger
+                    // part size instead of keeping an earlier count.
+                    this.partCount = -1;
                     ProjectData.ClearProjectError();
                 }
-                this.lblAmount.Text = "Число файла разделения: " + Conversions.ToString(this.partCount);
+                catch (Exception exception2)
+                {
+                    ProjectData.SetProjectError(exception2);
+                    this.partCount = 0;
+                    ProjectData.ClearProjectError();
+                }
+                if (this.partCount < 0)
+                {
+                    this.lblAmount.Text = "Число файла разделения: слишком много";
+                }
+                else
+                {
+                    this.lblAmount.Text = "Число файла разделения: " + Conversions.ToString(this.partCount);
+                }
             }
         }
 
@@ -381,6 +388,87 @@
         private void IICustomSize_ValueChanged(object sender, EventArgs e)
         {
             this.radCD_Click(null, null);
+        }
+
+        /// <summary>
+        /// Keeps the part count current when the unit changes, whether it is picked from the list or
+        /// set as text.
+        /// </summary>
+        private void cboUnit_TextChanged(object sender, EventArgs e)
+        {
+            this.radCD_Click(null, null);
+        }
+
+        /// <summary>
+        /// Maps the selected size option to a part size in bytes; for example, 2 with GB gives
+        /// 2 * 1024^3 = 2,147,483,648 bytes. Returns 0 when no option applies, the custom value is
+        /// not positive or the unit is not one of Byte, KB, MB and GB.
+        /// </summary>
+        private long GetSelectedChunkSize()
+        {
+            if (this.radCD.Checked)
+            {
+                return 0x289f7800L;
+            }
+            if (this.radDVD.Checked)
+            {
+                return 0x113b63c00L;
+            }
+            if (this.radBD.Checked)
+            {
+                return 0x5b063d800L;
+            }
+            if (this.radCustom.Checked && (this.IICustomSize.Value > 0L))
+            {
+                string text = this.cboUnit.Text;
+                if (Operators.CompareString(text, "Byte", false) == 0)
+                {
+                    return this.IICustomSize.Value;
+                }
+                if (Operators.CompareString(text, "KB", false) == 0)
+                {
+                    return this.IICustomSize.Value * 0x400L;
+                }
+                if (Operators.CompareString(text, "MB", false) == 0)
+                {
+                    return (this.IICustomSize.Value * 0x400L) * 0x400L;
+                }
+                if (Operators.CompareString(text, "GB", false) == 0)
+                {
+                    return ((this.IICustomSize.Value * 0x400L) * 0x400L) * 0x400L;
+                }
+            }
+            return 0L;
+        }
+
+        /// <summary>
+        /// Reads the length of the file named in txtOriginalFile, 0 when it does not exist, and in
+        /// split mode updates the size label and the part count to match.
+        /// </summary>
+        private void RefreshSourceInfo()
+        {
+            if (File.Exists(this.txtOriginalFile.Text))
+            {
+                this.originalFileSize = new FileInfo(this.txtOriginalFile.Text).Length;
+            }
+            else
+            {
+                this.originalFileSize = 0L;
+            }
+            if (this.radSplitFile.Checked)
+            {
+                if (this.originalFileSize > 0L)
+                {
+                    // FormatBytes is indexed twice, with element 0 followed by element 1, to build
+                    // the size text shown for the file to be split.
+                    this.lblTotalAmount.Text = "Размер разделяемого файла: " + FormatUnit.FormatBytes(this.originalFileSize)[0] + FormatUnit.FormatBytes(this.originalFileSize)[1];
+                }
+                else
+                {
+                    this.lblTotalAmount.Text = "Размер разделяемого файла: ";
+                }
+                this.radCD_Click(null, null);
+            }
         }
 
         /// <summary>
@@ -422,40 +510,9 @@
         private void StartSplitting()
         {
             SplitMerge splitMerge = this.FileSplitMerge;
-            if (this.radCD.Checked)
-            {
-                splitMerge.ChunkSize = 0x289f7800L;
-            }
-            else if (this.radDVD.Checked)
-            {
-                splitMerge.ChunkSize = 0x113b63c00L;
-            }
-            else if (this.radBD.Checked)
-            {
-                splitMerge.ChunkSize = 0x5b063d800L;
-            }
-            else if (this.radCustom.Checked)
-            {
-                // The same unit mapping as radCD_Click; for example, 2 with GB gives 2 * 1024^3 =
-                // 2,147,483,648 bytes.
-                string text = this.cboUnit.Text;
-                if (Operators.CompareString(text, "Byte", false) == 0)
-                {
-                    splitMerge.ChunkSize = this.IICustomSize.Value;
-                }
-                else if (Operators.CompareString(text, "KB", false) == 0)
-                {
-                    splitMerge.ChunkSize = this.IICustomSize.Value * 0x400L;
-                }
-                else if (Operators.CompareString(text, "MB", false) == 0)
-                {
-                    splitMerge.ChunkSize = (this.IICustomSize.Value * 0x400L) * 0x400L;
-                }
-                else if (Operators.CompareString(text, "GB", false) == 0)
-                {
-                    splitMerge.ChunkSize = ((this.IICustomSize.Value * 0x400L) * 0x400L) * 0x400L;
-                }
-            }
+            // Always assigned, so no size from an earlier run is left behind; ValidateOptions has
+            // already made sure it is positive.
+            splitMerge.ChunkSize = this.GetSelectedChunkSize();
             splitMerge.FileName = this.txtOriginalFile.Text;
             splitMerge.OutputPath = this.txtDestination.Text;
             splitMerge.DeleteFileAfterSplit = this.chkDelOriginalFile.Checked;
@@ -708,7 +765,18 @@
             [MethodImpl(MethodImplOptions.Synchronized)]
             set
             {
+                // Unit changes recompute the part count at once, like value changes in
+                // IICustomSize.
+                EventHandler handler = new EventHandler(this.cboUnit_TextChanged);
+                if (this._cboUnit != null)
+                {
+                    this._cboUnit.TextChanged -= handler;
+                }
                 this._cboUnit = value;
+                if (this._cboUnit != null)
+                {
+                    this._cboUnit.TextChanged += handler;
+                }
             }
         }
 
